Every modal dialog that is not full size darkens the screen behind it by the same fixed amount. That suits a warning, but it hides too much when the user needs to read what lies behind the dialog, and it may be too weak when the dialog should have all the attention. Let each form choose how strongly its background is dimmed, from not at all to solid dark gray. The choice should work before the form is shown and take effect at once while it is showing. Forms that choose nothing must look as they do today.

The dimming behind a dialog comes from one place. The GrayScreen constructor builds a color with Argb(142, 42, 42, 42) and hands it to the window of its own dialog as a ColorDrawable. The 142 is a literal inside that constructor, and the only argument the constructor takes is a parent form. Whatever dialog asks for the overlay, the result is the same dark gray at a little under 56 percent strength.

The form that owns the overlay has no say in this. _ShowGrayscreen creates it with new GrayScreen(AppForm.Instance), records it in s_LastGrayScreen and shows it, and nothing about the form itself travels along. This program draws maps, and a small dialog that asks about something on the map is easier to answer when the map stays readable. Today the only way to avoid the dimming is to be full size, which hides the map altogether.

The need is therefore a per-form value that reaches the overlay's window color. I put it on iForm as an integer property, DimAlpha, in the same 0 to 255 units that Argb already takes. A percentage would read a little more nicely, but it would bring a rounding step, and the present strength of 142 is not a whole percentage. Keeping the native unit lets the default be exactly 142, so a form that never touches the property gets the identical color.

I consider exposing a whole color instead of a strength. The gray of 42 is part of how the application looks, and nothing in these lines suggests that a dialog wants a blue or red background. Strength is the part that depends on the dialog, so the three color components stay fixed and only the alpha varies.

A static setting would be smaller still, but it would be wrong for this code. Each form holds its own _grayScreen, and one dialog can presumably open another on top. With a shared value, the second dialog would have to change the strength and remember to put it back. An instance field beside _grayScreen follows the ownership that already exists, and the overlay of one form is untouched by the choice of another.

Some numbers show the effect. Take a white pixel, 255 in each channel, behind the dialog. With the present literal the blend is 42 times 142/255 plus 255 times 113/255, which is about 136, a clear mid gray. If a form sets DimAlpha to 60, the same pixel comes out near 205, so text and lines behind the dialog remain easy to read. If the form sets nothing, the field starts at 142 and the pixel is about 136 as before.

Out-of-range input needs a decision. The setter moves the value to the nearest limit, so 300 is stored as 255 and the background becomes the solid gray 42, while -5 is stored as 0 and the background is left as it is. I prefer that to throwing, because this is a cosmetic setting and a dialog should not fail to appear over it. The getter returns the stored value, so a caller who passes 300 reads back 255. The limits and the default are named constants, which lets callers express a choice relative to them.

Zero deserves separate thought, since it would be tempting to skip the overlay altogether in that case. I keep it. _ShowDialog decides on IsFullSize alone, and a transparent overlay still sits between the dialog and whatever is behind it, with the same bookkeeping as any other. It also means a form that starts at 0 can be darkened later without the overlay having to be inserted underneath a dialog that is already up. The comment at that condition should say so, because otherwise the next reader is likely to add the shortcut.

Changing the value while the dialog runs is the part that takes real work. The setter passes the new strength to the form's overlay when there is one, and the overlay sets its window background again. A full-size form has no overlay from ShowDialog, so there the setter only stores the number. The overlay ignores a value equal to the one it already has, which keeps repeated assignments from replacing the drawable for nothing.

Threads matter here, because ShowDialog makes a background caller wait, so the code that sets the property may well be on either side. The window of a showing dialog should be touched only on the UI thread. The overlay therefore repaints directly when CurrentState.IsUIThread is true and otherwise posts the work through UI.InvokeFromUI. Posted work reads the strength when it runs, so two quick changes both end on the latest value. Since the overlay probably goes away when the dialog ends, a posted repaint may arrive late, and it returns without doing anything if the overlay is already disposed.

There is also a narrow gap during creation. If another thread sets the property after the constructor has received the old strength but before _grayScreen refers to the new object, the setter finds null and the overlay would keep the old value. Handing the current strength over once more, straight after creation, closes that gap. In the ordinary case the two values are equal and the call does nothing.

Existing use of the overlay has to survive. The constructor that takes only a parent remains public and forwards the default strength, so any other code that creates a GrayScreen directly gets the present look. The new constructor is internal and trusts its value, because the property has already limited it. The constructor paints on the calling thread exactly where it sets the background today, before SetFrame, so the order of construction does not move. The comment about alpha 142 no longer fits there, and neither does calling the window simply translucent, since it can now be fully transparent or solid.

A form class such as SelectSketchForm, which derives from iForm, inherits the property and can set it in its own constructor. This code is for Android, so if another platform has its own half of iForm, shared code that uses the property probably needs a counterpart there; that still has to be checked before a shared form relies on it.

A test should pin down the stored values first: a fresh form reads 142, 60 reads back as 60, 300 as 255 and -5 as 0. On a device, I would show a small dialog untouched and confirm the usual gray, then one at 0 and one at 255. The last check sets the value from both the UI thread and a background thread while the dialog is up, and once right as it closes, to see that the background follows and that a late change is harmless.

@@ -5,8 +5,8 @@
  * then runs `_OnShown`; Close runs `_OnClosing`, closes the dialog, then runs `_OnClosed`.
  * ShowDialog makes a background caller wait by polling until the form has closed. A
  * semi-transparent full-screen GrayScreen form dims whatever lies behind a dialog that is not full
- * size. Static lists record shown forms, modal forms and gray screens, so the current active or
- * modal form can be found from anywhere.
+ * size, as strongly as the form's DimAlpha asks. Static lists record shown forms, modal forms and
+ * gray screens, so the current active or modal form can be found from anywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,13 @@
         /// </summary>
         private static GrayScreen s_LastGrayScreen;
         private GrayScreen _grayScreen;
+        /// <summary>
+        /// The limits of DimAlpha, and the strength used by a form that does not choose its own.
+        /// </summary>
+        public const int MinDimAlpha = 0;
+        public const int MaxDimAlpha = 255;
+        public const int DefaultDimAlpha = 142;
+        private int _dimAlpha = DefaultDimAlpha;
         public bool NoDrag;
         protected iLabel _titleBar;
         protected iLabel _titleLabel;
@@ -82,6 +89,27 @@
         /// back in the calling .ShowDialog() method.
         /// </summary>
         public iDialogResult iDialogResult;
+
+        /// <summary>
+        /// How strongly the screen behind this form is dimmed while it runs as a dialog, from 0
+        /// (not dimmed) to 255 (solid dark gray). A value outside that range is moved to the
+        /// nearest limit. It can be set before the form is shown or while it is showing, from any
+        /// thread. A full-size dialog has no gray screen, so there it has no visible effect.
+        /// </summary>
+        public int DimAlpha
+        {
+            get
+            {
+                return _dimAlpha;
+            }
+            set
+            {
+                _dimAlpha = Math.Max(MinDimAlpha, Math.Min(MaxDimAlpha, value));
+                // Without a gray screen the value is only stored, and `_ShowGrayscreen` picks it
+                // up later.
+                _grayScreen?.SetWindowAlpha(_dimAlpha);
+            }
+        }
 
         public void Focus()
         {
@@ -157,7 +185,8 @@
             {
                 iMessageBox.ModalBoxesShown++;
                 // A full-size form already covers the whole screen, so only smaller dialogs get
-                // the dimming gray screen.
+                // the dimming gray screen. A DimAlpha of 0 still gets one: it is transparent, but
+                // it can be darkened while the dialog runs.
                 if (IsFullSize == false)
                     _ShowGrayscreen();
                 parent = Owner;
@@ -471,12 +500,15 @@
 
         /// <summary>
         /// Each form reuses its own gray screen, adds it to GrayScreensActive at most once, and
-        /// records it as the most recent.
+        /// records it as the most recent. The gray screen dims as strongly as DimAlpha asks.
         /// </summary>
         protected iForm _ShowGrayscreen()
         {
             if (_grayScreen == null)
-                _grayScreen = new GrayScreen(AppForm.Instance);
+                _grayScreen = new GrayScreen(AppForm.Instance, _dimAlpha);
+            // Another thread may have set DimAlpha while the gray screen was being built, before
+            // `_grayScreen` referred to it. If nothing changed, this call does nothing.
+            _grayScreen.SetWindowAlpha(_dimAlpha);
             s_LastGrayScreen = _grayScreen;
             _grayScreen.Show();
             if (GrayScreensActive.Contains(_grayScreen) == false)
@@ -573,25 +605,68 @@
         public static List<IForm> ActiveModalForms = new List<IForm>();
 
         /// <summary>
-        /// A full-screen, borderless form with a translucent window that dims the screen behind a
-        /// modal dialog. Instance refers to the gray screen currently showing.
+        /// A full-screen, borderless form whose window color dims the screen behind a modal dialog.
+        /// The alpha of that color sets how much still shows through. Instance refers to the gray
+        /// screen currently showing.
         /// </summary>
         internal class GrayScreen : iForm
         {
             public static GrayScreen Instance;
             private IForm _parent;
-
-            public GrayScreen(IForm parent) : base(false)
+            /// <summary>
+            /// The alpha last asked for. A change from a background thread reaches the window a
+            /// little later.
+            /// </summary>
+            private int _windowAlpha;
+
+            public GrayScreen(IForm parent) : this(parent, DefaultDimAlpha)
+            {
+            }
+
+            /// <summary>
+            /// The alpha must already lie within MinDimAlpha and MaxDimAlpha, as DimAlpha ensures.
+            /// </summary>
+            internal GrayScreen(IForm parent, int alpha) : base(false)
             {
                 _parent = parent;
-                // Alpha 142 of 255 makes a dark gray that is partly see-through, and the canvas
-                // view is cleared to transparent so only the window color shows.
-                Android.Graphics.Color grayColor = Android.Graphics.Color.Argb(142, 42, 42, 42);
-                ((Android.App.Dialog)_dialog).Window.SetBackgroundDrawable(new ColorDrawable(grayColor));
+                _windowAlpha = alpha;
+                // The canvas view below is cleared to transparent, so only the window color shows.
+                _PaintWindow();
                 SetFrame(0, 0, Constants.Width, Constants.Height);
                 ((Android.App.Dialog)_dialog).FindViewById<SKCanvasView>(MainActivity.Instance.ResourceFullImageViewID).SetBackgroundColor(Android.Graphics.Color.Transparent);
                 DrawnPanel.BorderPen = null;
                 _OnConstruct();
+            }
+
+            /// <summary>
+            /// Changes how strongly this gray screen dims, also while it is showing. It can be
+            /// called from any thread.
+            /// </summary>
+            internal void SetWindowAlpha(int alpha)
+            {
+                if (_windowAlpha == alpha)
+                    return;
+                _windowAlpha = alpha;
+
+                // The window may already be on screen, so it is touched only on the UI thread.
+                if (CurrentState.IsUIThread)
+                    _RepaintWindow();
+                else
+                    UI.InvokeFromUI("GrayScreen.SetWindowAlpha", _RepaintWindow);
+            }
+
+            private void _RepaintWindow()
+            {
+                // A posted change can arrive after `_HideGrayscreen` has disposed this form.
+                if (IsDisposed)
+                    return;
+                _PaintWindow();
+            }
+
+            private void _PaintWindow()
+            {
+                Android.Graphics.Color grayColor = Android.Graphics.Color.Argb(_windowAlpha, 42, 42, 42);
+                ((Android.App.Dialog)_dialog).Window.SetBackgroundDrawable(new ColorDrawable(grayColor));
             }
 
             /// <summary>
